When someone writes a broadcast, the subject box stops at 255 characters and the message box at 2048, but nothing on the form says so. Typing simply stops having an effect, and a long text pasted in loses its end without any sign, so a cut-off announcement can be sent unnoticed. The form should show, next to each of the two captions, how many characters are in use out of how many are allowed. It should draw attention as the limit gets close and once it is reached. The limits themselves and the sending behaviour stay as they are.

The two fields that carry the text of a broadcast both have a hard cap. InitializeComponent sets MaxLength to 255 on txtDescricao and to 2048 on txtDetalhe, and the captions beside them read only "Assunto *" and "Mensagem *". Neither caption mentions a number, and neither setup block attaches a handler that reacts to the text. The cap works, but the person writing has no means of learning about it from these lines.

What makes this more than cosmetic is how a Windows text box applies MaxLength. Typing past the limit is refused, which a careful writer might notice. Pasting past the limit keeps whatever fits and drops the rest. For a message prepared elsewhere and pasted in, the end is the part that disappears, and the scroll bar on txtDetalhe means the cut may well be below what the writer is looking at.

I want a small counter on each caption row, right-aligned with the box below it, showing used and allowed characters. A plain number is easy to ignore, so the colour should change in two steps: once when little room is left and again when there is none. A tooltip through ttpBase, which the form already uses for its buttons, can put the same state into words for someone who wonders what the colour means.

One alternative is to write the limit into the captions, something like "Assunto * (255)". That is cheaper, but it leaves the writer to count, and it does nothing at the moment a paste is cut. Another is to raise an error through ExceptHandler when the limit is hit. That would interrupt someone for reaching a perfectly legal length, and the control never tells us whether anything was dropped, so the message would often be wrong. A passive indicator is honest about what we actually know: the box is full.

The counter should read MaxLength from the text box each time instead of repeating 255 and 2048 in the logic. Both boxes are set up in one place today, but a derived form could probably choose a different cap, and a counter with its own copy would then lie. The only literals I accept are the starting texts "0/255" and "0/2048" in the designer section, which are replaced on the first refresh.

For the classification I need four states. Below zero characters left means the text is over the limit, exactly zero means it is full, up to a tenth of the limit left means it is close, and anything else is free. Integer division gives a warning band of 25 characters for the subject and 204 for the message. Comparing what is left with the limit divided by ten, and not multiplying what is left by ten, also avoids an overflow if somebody sets a huge MaxLength.

The over-limit state looks impossible at first, but MaxLength only restrains the user. Text assigned from code is accepted at any length. If a form pre-fills the subject or the body, perhaps for a reply, the box can hold more than its cap, and a counter saying merely that the limit is reached would hide that. Showing the excess is more useful, and it costs one extra case.

There is one more special value. A MaxLength of zero means the box has no cap of its own, so dividing and comparing would report every empty field as full. In that case the counter should show just the number of characters in black. Neither of the two boxes is configured that way now, but since I read the property live, I should read its meaning correctly too.

Refreshing on TextChanged covers typing, pasting, deleting and assignment from code alike. It does not cover a change of MaxLength, which raises no such event. Preencher is the natural second point: it already puts the selectors and the recipient placeholder into their starting state, just before it moves the focus to txtDetalhe. Refreshing both counters there picks up whatever the boxes hold and allow at that moment, and it gives the tooltips their first text.

Take a subject of 240 characters. Under the present lines the form looks exactly as it does with 5 characters. With the counter, 15 are left, which is within the band of 25, so the label reads "240/255" in dark orange and the tooltip says "Ainda cabem 15 caracteres". At 229 characters there are 26 left, and the label stays black; at 230 it turns.

Now take 300 characters pasted into the empty subject. The box keeps 255 and the last 45 vanish, and today nothing on the form hints at it. With the counter, the label reads "255/255" in firebrick and the tooltip says the limit of 255 characters has been reached and that anything beyond it does not go in. If the same 300 characters are assigned from code, the label reads "300/255" and the tooltip says the text exceeds the limit by 45 characters.

Line breaks deserve a thought, because the message box is multiline. Windows stores each as a carriage return plus a line feed, so "bom dia", Enter, "obrigado" has 17 characters and not 16. The limit is applied to the same stored text, so counting Text.Length is right, even if someone counting by eye arrives at a smaller figure. I will say so in a comment, so that nobody later "corrects" it.

On layout, the subject counter ends at x 338 so that it stays clear of the priority caption to its right, and the message counter ends at x 435. Both sit on the same rows as their captions, so nothing else has to move. AutoSize has to be off for the right alignment to work, and I set that explicitly because LabelCmp may have its own default. Everything new is private: BroadcastEnvioEditorFrm derives from this form and overrides AdicionarDestinatario and RemoverDestinatario, and neither hook changes.

A test should pin the boundaries: 229, 230, 254, 255 and 256 characters for a limit of 255, the singular wording at exactly one character left, and a MaxLength of zero. Beyond that, it is worth checking by hand that a long paste into each box turns its counter, that clearing the text brings it back to black, and that a counter at its widest, "2048/2048", fits its label.

@@ -3,7 +3,9 @@
  * NORMAL/URGENTE priority and a read-only recipient box. Preencher turns the base editor's save
  * menu into a send action and resets the selectors. The add and remove buttons call virtual hooks
  * that subclasses override, and any exception they raise goes to ExceptHandler. The add path casts
- * the recipient-type combo's index to TipoBuscaDestEnm.
+ * the recipient-type combo's index to TipoBuscaDestEnm. Beside the subject and body captions, two
+ * counters show how much of each field's character limit is in use and change colour as it runs
+ * out.
  */
 using Briviza.Gestor.Library.Components.Properties;
 using System;
@@ -56,6 +58,10 @@
             // Puts back the same placeholder InitializeComponent sets, so any recipient text
             // already shown is discarded when the form is filled again.
             txtDest.Text = "Adicione destinatários pelo botão...";
+            // TextChanged does not fire when only MaxLength changes, so both counters are brought
+            // up to date here as well.
+            AtualizarContador(txtDescricao, lblContadorAssunto);
+            AtualizarContador(txtDetalhe, lblContadorMensagem);
             txtDetalhe.Focus();
         }
 
@@ -89,6 +95,114 @@
         protected virtual void RemoverDestinatario()
         {
         }
+
+        #region Character counters
+
+        /// <summary>
+        /// How much of a field's character limit its current text takes up.
+        /// </summary>
+        private enum UsoLimiteEnm
+        {
+            LIVRE,
+            PROXIMO,
+            ATINGIDO,
+            EXCEDIDO
+        }
+
+        /// <summary>
+        /// A field counts as close to its limit when at most one part in this many is still free.
+        /// </summary>
+        private const int FRACAO_AVISO = 10;
+
+        private static UsoLimiteEnm ClassificarUso(int usado, int limite)
+        {
+            int restante = limite - usado;
+            // MaxLength only restrains the user; text assigned from code can be longer.
+            if (restante < 0)
+            {
+                return UsoLimiteEnm.EXCEDIDO;
+            }
+            if (restante == 0)
+            {
+                return UsoLimiteEnm.ATINGIDO;
+            }
+            if (restante <= limite / FRACAO_AVISO)
+            {
+                return UsoLimiteEnm.PROXIMO;
+            }
+            return UsoLimiteEnm.LIVRE;
+        }
+
+        private static Color ObterCorUso(UsoLimiteEnm uso)
+        {
+            switch (uso)
+            {
+                case UsoLimiteEnm.EXCEDIDO:
+                case UsoLimiteEnm.ATINGIDO:
+                    return Color.Firebrick;
+                case UsoLimiteEnm.PROXIMO:
+                    return Color.DarkOrange;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        private static string DescreverUso(UsoLimiteEnm uso, int usado, int limite)
+        {
+            int restante = limite - usado;
+            switch (uso)
+            {
+                case UsoLimiteEnm.EXCEDIDO:
+                    return "O texto excede o limite em " + FormatarQuantidade(-restante);
+                case UsoLimiteEnm.ATINGIDO:
+                    return "Limite de " + FormatarQuantidade(limite) + " atingido, o que passar disso não entra";
+                default:
+                    return (restante == 1 ? "Ainda cabe " : "Ainda cabem ") + FormatarQuantidade(restante);
+            }
+        }
+
+        private static string FormatarQuantidade(int quantidade)
+        {
+            return quantidade + (quantidade == 1 ? " caractere" : " caracteres");
+        }
+
+        /// <summary>
+        /// Shows the used and allowed characters of a field in its counter. The limit is read from
+        /// the field each time, so a subclass may change MaxLength. A line break counts as two
+        /// characters, just as it does for MaxLength.
+        /// </summary>
+        private void AtualizarContador(TextBoxCmp campo, LabelCmp contador)
+        {
+            int usado = campo.Text.Length;
+            int limite = campo.MaxLength;
+
+            // A MaxLength of 0 means the field has no limit of its own.
+            if (limite == 0)
+            {
+                contador.Text = usado.ToString();
+                contador.ForeColor = Color.Black;
+                ttpBase.SetToolTip(contador, FormatarQuantidade(usado));
+                return;
+            }
+
+            UsoLimiteEnm uso = ClassificarUso(usado, limite);
+            contador.Text = usado + "/" + limite;
+            contador.ForeColor = ObterCorUso(uso);
+            ttpBase.SetToolTip(contador, DescreverUso(uso, usado, limite));
+        }
+
+        private void txtDescricao_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador(txtDescricao, lblContadorAssunto);
+        }
+
+        private void txtDetalhe_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador(txtDetalhe, lblContadorMensagem);
+        }
+
+        #endregion
+
         private void btnDestAdicionar_Click(object sender, EventArgs e)
         {
 
@@ -173,6 +287,8 @@
             this.labelCmp1 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
             this.txtDescricao = new Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp();
             this.lblNome = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
+            this.lblContadorAssunto = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
+            this.lblContadorMensagem = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
             this.pnlFormTitle.SuspendLayout();
             this.pnlFormContainer.SuspendLayout();
             this.grpCadastro.SuspendLayout();
@@ -231,6 +347,8 @@
             this.grpCadastro.Controls.Add(this.labelCmp1);
             this.grpCadastro.Controls.Add(this.txtDescricao);
             this.grpCadastro.Controls.Add(this.lblNome);
+            this.grpCadastro.Controls.Add(this.lblContadorAssunto);
+            this.grpCadastro.Controls.Add(this.lblContadorMensagem);
             this.grpCadastro.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.grpCadastro.ForeColor = System.Drawing.Color.Black;
             this.grpCadastro.Location = new System.Drawing.Point(7, 51);
@@ -368,6 +486,7 @@
             this.txtDetalhe.IsEnterIgnoreTab = false;
             this.txtDetalhe.Location = new System.Drawing.Point(10, 173);
             this.txtDetalhe.MaxLength = 2048;
+            this.txtDetalhe.TextChanged += new System.EventHandler(this.txtDetalhe_TextChanged);
             this.txtDetalhe.Multiline = true;
             this.txtDetalhe.Name = "txtDetalhe";
             this.txtDetalhe.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -388,6 +507,19 @@
             this.labelCmp1.TabIndex = 4;
             this.labelCmp1.Text = "Mensagem *";
             // 
+            // lblContadorMensagem
+            // 
+            this.lblContadorMensagem.AutoSize = false;
+            this.lblContadorMensagem.BackColor = System.Drawing.Color.Transparent;
+            this.lblContadorMensagem.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.lblContadorMensagem.ForeColor = System.Drawing.Color.Black;
+            this.lblContadorMensagem.Location = new System.Drawing.Point(295, 151);
+            this.lblContadorMensagem.Name = "lblContadorMensagem";
+            this.lblContadorMensagem.Size = new System.Drawing.Size(140, 19);
+            this.lblContadorMensagem.TabIndex = 46;
+            this.lblContadorMensagem.Text = "0/2048";
+            this.lblContadorMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // txtDescricao
             // 
             this.txtDescricao.AutoSizeFont = false;
@@ -398,6 +530,7 @@
             this.txtDescricao.IsEnterIgnoreTab = false;
             this.txtDescricao.Location = new System.Drawing.Point(10, 122);
             this.txtDescricao.MaxLength = 255;
+            this.txtDescricao.TextChanged += new System.EventHandler(this.txtDescricao_TextChanged);
             this.txtDescricao.Name = "txtDescricao";
             this.txtDescricao.Size = new System.Drawing.Size(328, 25);
             this.txtDescricao.TabIndex = 3;
@@ -415,6 +548,19 @@
             this.lblNome.Size = new System.Drawing.Size(69, 19);
             this.lblNome.TabIndex = 2;
             this.lblNome.Text = "Assunto *";
+            // 
+            // lblContadorAssunto
+            // 
+            this.lblContadorAssunto.AutoSize = false;
+            this.lblContadorAssunto.BackColor = System.Drawing.Color.Transparent;
+            this.lblContadorAssunto.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.lblContadorAssunto.ForeColor = System.Drawing.Color.Black;
+            this.lblContadorAssunto.Location = new System.Drawing.Point(198, 100);
+            this.lblContadorAssunto.Name = "lblContadorAssunto";
+            this.lblContadorAssunto.Size = new System.Drawing.Size(140, 19);
+            this.lblContadorAssunto.TabIndex = 45;
+            this.lblContadorAssunto.Text = "0/255";
+            this.lblContadorAssunto.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // BroadcastEditorFrm
             // 
@@ -437,6 +583,11 @@
         }
 
         #endregion
+        /// <summary>
+        /// Counters for txtDescricao and txtDetalhe, kept current by AtualizarContador.
+        /// </summary>
+        private LabelCmp lblContadorAssunto;
+        private LabelCmp lblContadorMensagem;
         private LabelCmp labelCmp3;
         /// <summary>
         /// Protected so subclasses can reach the remove and add buttons, for example to enable or
